Bitmaps can only be loaded from a path or Uri at full resolution today. A screen that needs a preview of about 1000 pixels therefore has to decode every pixel of a large photo before shrinking it, which costs a lot of memory on a phone.

Let callers of LoadImage, for both a path and a Uri, also give a target width and height and get the picture back at that size, without a full decode when the photo is much larger. The scale should follow the same rule as ResizeImage. An undecodable file should give null. Existing loading and resizing calls must keep their results.

Loading has exactly one form at the moment. The path version of LoadImage hands the path to BitmapUtils.DecodeQuietly with null as the second argument, and the Uri version resolves a path and goes through the same call. Neither takes any hint about the size the caller wants, so someone who needs a small picture must load a large one first and then call ResizeImage on it.

The cost is easy to work out. A 4000x3000 photo has 12 million pixels, which at four bytes per pixel is about 48 MB for one bitmap. A preview with targets of 1000 and 1000 needs only 1000x750, or about 3 MB. The crop activity does load ImageFilename with LoadImage and also resizes its original bitmap to 1000 by 1000, so this is a pattern the program really uses. The large bitmap and the small one are then both alive for a while, and the large one is what pushes a modest device towards running out of memory.

The platform decoder already has what is needed. BitmapFactory.Options can ask for the bounds alone, which fills in OutWidth and OutHeight without allocating pixels, and InSampleSize makes the decoder produce a picture reduced by a power of two. I want LoadImage overloads that take a width and a height, read the bounds, pick a sample size, decode once at that reduction, and finish with one small scaling step to reach the exact target. I use BitmapFactory directly instead of passing options to DecodeQuietly, because I would first have to check how that library call treats a bounds-only decode, which yields no bitmap by design.

The size rule has to be shared, not copied. ResizeImage picks its scale inline: the width target over the original width when the picture is wider than it is high, and the height target over the original height otherwise. If the loader carried its own version of that choice, the two could drift apart and a preview would change size depending on how it was produced. So I move the choice into a small private helper, GetScale, and let both use it. The comparison stays a strict greater-than, so a square picture still takes the height target, and the two divisions are the same ones as before. The multiplications that follow in ResizeImage are untouched.

For the sample size I start at 1 and double it as long as both sides, divided by the doubled value, are still at or above their targets. Stopping there means the sampled picture is not planned smaller than the result, so the last step does not have to enlarge something that was reduced too far. With 4000x3000 and targets 1000 and 1000 the scale is 0.25 and the target is 1000x750. Doubling to 2 leaves 2000x1500, doubling to 4 leaves exactly 1000x750, and 8 would give 500x375, so the sample size is 4. The decoder should then return the target size directly and the loader hands that bitmap back as it is.

A size that does not divide evenly shows the final step. For 3000x2000 with the same targets the scale is about one third, and the truncated target is 1000x666. A sample size of 2 leaves 1500x1000, while 4 would leave 750x500, so the loader decodes at 1500x1000 and scales that down with filtering on. That is a quarter of the pixels a full load takes. The intermediate bitmap is recycled right after scaling, since nobody else holds it. I compare sizes before scaling so that the bitmap being recycled is never the one being returned.

A few inputs need care. A file the decoder cannot read reports no usable dimensions, so the loader returns null before any arithmetic, and it also passes on a null from the second decode. A very thin strip such as 5000x3 scales to a height of 0.6, which truncates to 0. I hold both targets at 1 or more, which keeps the scaling call valid and also guarantees that the doubling loop ends. A picture smaller than the targets is enlarged, because the shared scale says so: 500x400 becomes 1000x800 with a sample size of 1.

One difference from loading and then calling the bitmap form of ResizeImage is deliberate. That form passes through JPEG, as its comment says, whereas the loader never re-encodes anything, so the result has no extra compression loss and transparency in the source can survive. That is right for loading, but callers should know the two routes are not pixel-identical.

Existing calls are safe. The new overloads differ from the current ones in their parameters, so LoadImage(ImageFilename) still binds to the path-only version and still gets a full-size bitmap. I leave the crop activity alone, because it probably needs the full resolution for the final crop, and moving its preview over is a separate decision.

Tests should pin the result size for 4000x3000, 3000x2000, a square picture and a small one that gets enlarged, together with null for an unreadable file and a height of 1 for the strip. ResizeImage deserves a landscape, a portrait and a square case as well, since its scale now comes from the helper.

@@ -1,5 +1,6 @@
 /*
- * Static bitmap helpers for the crop screen: loading from a path or Uri, scaling so the longer
+ * Static bitmap helpers for the crop screen: loading from a path or Uri, either at full size or
+ * reduced to a target while decoding, scaling so the longer
  * side meets a target while keeping the aspect ratio, and rotating by an angle.
  */
 using System;
@@ -26,10 +27,49 @@
             return BitmapUtils.DecodeQuietly(imagePath, null);
         }
 
+        /// <summary>
+        /// Loads the image scaled by the same rule as ResizeImage, but lets the decoder skip pixels
+        /// of large images. There is no JPEG pass. Returns null when the file cannot be decoded.
+        /// </summary>
+        public static Bitmap LoadImage(String imagePath, float width, float height)
+        {
+            using (var options = new BitmapFactory.Options())
+            {
+                // Reads only the dimensions, no pixels are allocated.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(imagePath, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                var scale = GetScale(options.OutWidth, options.OutHeight, width, height);
+                var targetWidth = Math.Max(1, (int)(options.OutWidth * scale));
+                var targetHeight = Math.Max(1, (int)(options.OutHeight * scale));
+
+                options.InJustDecodeBounds = false;
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+                var sampledImage = BitmapFactory.DecodeFile(imagePath, options);
+                if (sampledImage == null || (sampledImage.Width == targetWidth && sampledImage.Height == targetHeight))
+                {
+                    return sampledImage;
+                }
+
+                var scaledImage = Bitmap.CreateScaledBitmap(sampledImage, targetWidth, targetHeight, true);
+                sampledImage.Recycle();
+                return scaledImage;
+            }
+        }
+
         public static Bitmap LoadImage(Android.Net.Uri imageUri, Activity activity)
         {
             // Resolves the Uri to a file path through the activity, then loads from that path.
             return LoadImage(FileChooserUtils.GetPath(activity, imageUri));
+        }
+
+        public static Bitmap LoadImage(Android.Net.Uri imageUri, Activity activity, float width, float height)
+        {
+            return LoadImage(FileChooserUtils.GetPath(activity, imageUri), width, height);
         }
 
         public static Bitmap ResizeImage(Bitmap originalImage, float width, float height)
@@ -50,16 +90,7 @@
         {
             var originalWidth = originalImage.Width;
             var originalHeight = originalImage.Height;
-            float scale = 0;
-
-            if (originalWidth > originalHeight)
-            {
-                scale = width / originalWidth;
-            }
-            else
-            {
-                scale = height / originalHeight;
-            }
+            var scale = GetScale(originalWidth, originalHeight, width, height);
 
             var targetHeight = originalHeight * scale;
             var targetWidth = originalWidth * scale;
@@ -71,6 +102,11 @@
                 resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
                 return ms.ToArray();
             }
+        }
+
+        private static float GetScale(int originalWidth, int originalHeight, float width, float height)
+        {
+            return originalWidth > originalHeight ? width / originalWidth : height / originalHeight;
         }
 
         public static Bitmap RotateBitmap(Bitmap source, float angle)
@@ -87,6 +123,18 @@
 
             return retVal;
         }
+
+        private static int GetSampleSize(int originalWidth, int originalHeight, int targetWidth, int targetHeight)
+        {
+            // Powers of two only, stopping before either side would fall below its target.
+            var sampleSize = 1;
+            while (originalWidth / (sampleSize * 2) >= targetWidth && originalHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 
 }
